The CCI panel plots only the curve itself. The indicator is normally read against +100 and -100, and nothing on the panel marks those levels, so a user has to estimate from the scale when the curve crosses them. Please offer optional horizontal reference lines at +100 and -100, switchable from the CCI settings and remembered with the component's other parameters. They should follow the curve's colour but look clearly secondary, and must not change the vertical range. Leave them off by default, and keep existing saved parameter strings loading and being written as they are today.

DrawData takes the unit height, empties kPathFigure and then plots list_k when there is something to plot. That is one curve on an otherwise unmarked panel. CCI values are mostly interpreted by whether they lie beyond +100 or -100, so the missing piece is a visual anchor at those two values. The settings list offers a period, a colour and a price-tag switch, and none of them helps with this.

I want a per-component switch, m_ShowLevel, that starts as false. Drawing the lines unconditionally would be less code, but it would alter every chart already in use, and some people stack several small panels where two extra lines are just noise. SettingBindingBoolean already takes the price-tag property, so a second boolean property fits the settings list without any new kind of control. I put it last so the three present entries keep their order.

The lines could go into kPathFigureCollection as additional figures of the existing path. They would pick up the colour for free, but they would also share thickness, opacity and dash pattern with the curve, and a solid line of equal weight is easily mistaken for data. A separate path lets me make them dashed and half transparent. I add it to Tech_Canvas at the start of the constructor, ahead of the curve's path, so the curve is painted on top where the two cross.

The colour needs some care. The settings dialog binds its colour entry to drawPathK, so the stroke can probably change without TC_SetComponent running again. Copying the brush once would leave the reference lines in the old colour after such a change. Binding the new path's Stroke to drawPathK's Stroke avoids that and needs only the System.Windows.Data import. There is then no second colour to store or keep in step.

For persistence, TC_GetParameter currently returns colour, period and the price-tag number. A yellow line with period 14 and the tag on comes out as "#FFFFFF00,14,1", assuming Number gives 1 for true, as the check on reading suggests. With the new option off the result is that same string, character for character. With it on, the result is "#FFFFFF00,14,1,1". Writing the extra field only when it is needed means nobody's saved parameters change until they use the option. If another part of the program splits this string and insists on exactly three fields, that still has to be checked.

On the way in, the present code looks at the third field with a length check and never examines a fourth one there. Given "#FFFFFF00,14,0,1", the trailing 1 has no effect today; under the new lines it turns the reference lines on while the price tag stays governed by the 0. Given "#FFFFFF00,14,0", the option becomes false. I assign the result of the comparison directly rather than only ever setting true, because a three-field string is exactly what gets written when the option is off, and reapplying one to a live component should switch the lines off again.

The geometry is simple: each line runs from x 0 to viewCount times BarWidth at the height GetTechLineY gives for its level. With 50 visible bars of width 8 that is a line from 0 to 400. I use the same unit height that DrawData has just obtained, so the levels and the curve share one mapping. The point where the curve meets the +100 line is therefore really a value of 100.

A level may lie outside the current scale. If the scale runs from -80 to 150, the +100 line belongs on the panel and the -100 line does not, so I compare each level with TC_scaleMin and TC_scaleMax and skip it when it falls outside. A level exactly on a bound is still drawn. Widening the range so that both levels always fit is the tempting alternative, but it would flatten the curve in quiet markets and alter the picture, when the option is only meant to annotate it.

Stale lines are the other risk. DrawData returns early when there are no visible bars, so the reference lines have to be handled before that check. The helper therefore clears its figures first and only afterwards decides whether to draw, which covers the option being switched off, an empty view and an empty series. TC_ClearView empties the curve's segments, so it must empty these figures as well. When the unit height is not positive, DrawData returns before touching anything, and the reference lines stay alongside the curve they were drawn with.

Tests should pin the parameter round trip: two and three fields leave the option off, a fourth field of 1 turns it on, and the output has a fourth field only in that case. On the drawing side, the figure count should be two for a scale covering both levels, one for -80 to 150, and zero when the option is off or after TC_ClearView. The label uses a new resource key with an English text as second argument, which probably serves as the fallback until translations are supplied.

@@ -5,13 +5,14 @@
  * slice of list_k as one WPF path. TC_SetRealTimeData recomputes only the newest value from the
  * stored typical prices, and TC_RedrawLastBar then moves the final path segment. Settings arrive
  * as colour,period,flag through TC_SetComponent and go back out in the same layout from
- * TC_GetParameter.
+ * TC_GetParameter. A fourth field of 1 is present only while the +100 and -100 lines are on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using TechLine.Components.Base;
@@ -42,8 +43,28 @@
         /// </summary>
         string m_name = "";
 
+        /// <summary>
+        /// Values marked by the optional reference lines.
+        /// </summary>
+        static readonly double[] levelValues = { 100, -100 };
+        /// <summary>
+        /// Whether the reference lines are drawn. Off unless the fourth parameter field is "1".
+        /// </summary>
+        public BaseProperty<bool> m_ShowLevel = new BaseProperty<bool>(false);
+        Path drawPathLevel = new Path();
+        PathGeometry levelPathGeometry = new PathGeometry();
+
         public CCI()
         {
+            // Added before the CCI path so that the reference lines lie behind the curve. The
+            // stroke is bound, so a colour change on the curve reaches them too.
+            drawPathLevel.StrokeThickness = 1;
+            drawPathLevel.StrokeDashArray = new DoubleCollection { 4, 4 };
+            drawPathLevel.Opacity = 0.5;
+            drawPathLevel.Data = levelPathGeometry;
+            drawPathLevel.SetBinding(Shape.StrokeProperty, new Binding("Stroke") { Source = drawPathK });
+            Tech_Canvas.Children.Add(drawPathLevel);
+
             drawPathK.StrokeThickness = 1;
             kPathFigureCollection.Add(kPathFigure);
             kPathGeometry.Figures = kPathFigureCollection;
@@ -72,6 +93,9 @@
                         {
                             isLastPrice = true;
                         }
+
+                        // The fourth field is optional. Without it the reference lines are off.
+                        m_ShowLevel.Value = paramItem.Length >= 4 && paramItem[3] == "1";
                     }
                     catch (Exception er)
                     {
@@ -96,8 +120,11 @@
 
         public override string TC_GetParameter()
         {
-            // Same colour,period,flag layout that TC_SetComponent reads back.
-            return $"{drawPathK.Stroke},{m_CCI.Value},{isShowPriceTag.Number}";
+            // Same colour,period,flag layout that TC_SetComponent reads back. The fourth field is
+            // written only when the reference lines are on.
+            string param = $"{drawPathK.Stroke},{m_CCI.Value},{isShowPriceTag.Number}";
+            if (m_ShowLevel.Value) param += ",1";
+            return param;
         }
 
         public override void TC_DrawTech()
@@ -108,6 +135,7 @@
         public override void TC_ClearView()
         {
             base.TC_ClearView();
+            levelPathGeometry.Figures.Clear();
             kPathFigure.Segments.Clear();
         }
         public override void TC_SetTechData(bool refreshData)
@@ -159,6 +187,25 @@
             setDataLimit(list_k, 2);
         }
 
+        /// <summary>
+        /// Rebuilds the reference lines across the visible bars. A level outside the current scale
+        /// is skipped; the scale is not widened for it.
+        /// </summary>
+        void drawLevels(int viewCount, double unitH)
+        {
+            levelPathGeometry.Figures.Clear();
+            if (!m_ShowLevel.Value || viewCount == 0 || list_k.Count == 0) return;
+            double endX = viewCount * BarWidth;
+            foreach (double level in levelValues)
+            {
+                if (level > TC_scaleMax || level < TC_scaleMin) continue;
+                double levelY = GetTechLineY(level, unitH);
+                PathFigure figure = new PathFigure { StartPoint = new Point(0, levelY) };
+                figure.Segments.Add(new LineSegment(new Point(endX, levelY), true));
+                levelPathGeometry.Figures.Add(figure);
+            }
+        }
+
         private void DrawData()
         {
             TC_DrawDataUnitH = UnitHeight;
@@ -168,6 +215,8 @@
             // Segments are cleared before drawing, so the path always shows only the current view.
             kPathFigure.Segments.Clear();
             int viewCount = ViewBarCount;
+            // Called before the empty-view return so that old reference lines are cleared as well.
+            drawLevels(viewCount, unitH);
             if (viewCount == 0) return;
             if (list_k.Count > 0)
             {
@@ -312,7 +361,9 @@
             return new List<ParamControl>{                
                 SettingBindingInteger(m_CCI, DATA.Func.GetResource("TechLine.CCI.k03","Period").ToString()),
                 SettingBindingColor(drawPathK, DATA.Func.GetResource("TechLine.CCI.k02","Color").ToString()),
-                SettingBindingBoolean(isShowPriceTag, DATA.Func.GetResource("TechLine.Avg.k06","ShowItem").ToString())
+                SettingBindingBoolean(isShowPriceTag, DATA.Func.GetResource("TechLine.Avg.k06","ShowItem").ToString()),
+                // Switch for the +100 and -100 reference lines.
+                SettingBindingBoolean(m_ShowLevel, DATA.Func.GetResource("TechLine.CCI.k04","Show +100/-100").ToString())
             };
         }
 
